When a sync updates, moves or renames an item, fields excluded by the filter are meant to keep the destination's values. If the destination has a language or version that the source lacks, though, those excluded values vanish with it, and nothing in the command's details says so. Someone reading the details cannot tell that values they asked the sync to leave alone are being lost. For every such language or version, the details of these three commands should say at Debug level how many excluded values go. What gets written must stay the same.

The write starts from a copy of the source item holding only the fields the filter includes, then takes the excluded fields from a copy of the destination item. Shared fields are appended outright. Language and version fields go through a Find on the source copy followed by a null-conditional AddRange. When Find comes back empty, the null-conditional call simply does nothing, so the excluded values of that language or version are neither written nor mentioned.

The comment beside the merge already says that a language or version without a match has its kept fields dropped, so I treat this as intended behaviour. Keeping those values would mean putting back a version that the source no longer has, which works against making the destination follow the source. What is missing is the telling. The filter promises that certain fields are left alone, and this is the one case in the merge where that promise gives way.

Take an update where field X is excluded, the source has only en version 1, and the destination also has da version 2 holding X='a'. At present the loop over kept versions finds no da version 2 in the item, the AddRange is skipped, and X='a' is gone. The update's details give the headline and one Debug line per entry in ItemCommands. Those entries may well mention the version going away, but nothing in this merge passes on that an excluded value went with it. With the new code the same details end with "  Dropped 1 excluded field value(s) of da version 2".

The ordinary case has to stay quiet. If the destination's en version 1 holds X='a' and the source also has en version 1, Find succeeds, the value is appended as it is now, and no extra line appears. A destination version that has no excluded fields at all should be quiet as well, because nothing protected is lost there. I therefore check that the kept field list is non-empty before recording anything, since the filtered copy may still contain a language or version whose fields were all filtered out.

The obvious shortcut is a separate comparison of languages and versions between the two items, used only for the details. I don't want that, because it would be a second statement of the matching rule and could drift from the one that decides what is written. There is also a subtle trap: the match is made against the filtered source copy, not the raw source item. If the copying leaves out a language that has no included fields, a comparison on the raw items would miss the loss. So the merge moves into one private method, MergeItem, which returns the item and hands out the list of dropped entries. Execute uses the item and discards the list, while the details use the list and discard the item.

Recording the losses during Execute and exposing them afterwards would be cheaper, but then the details would depend on whether the command has already run. A preview that prints commands without executing them would show nothing, and that is exactly where the warning is most useful. Working it out from the source and destination items gives the same answer before and after the write, provided the store does not alter the old item it is handed, which still has to be checked. The price is one more pair of filtered copies per command when its details are read to the end, which seems acceptable beside the write itself.

Running the merge twice is safe only if the copies do not share their field lists with the original items. The present code already appends to the lists of the source copy, so it leans on the same assumption. CopyOf filters fields, so it presumably builds fresh lists, but a test that reads the details and then executes would settle it by showing that no excluded field is written twice.

On the level, I choose Debug and the two-space indent that the update's field lines already use. A Warning would stand out more, but the command printer writes details through a console call for Information, and how it treats other levels would need checking first. Debug also leaves the Information headlines as they are, so ordinary output does not grow. The summary on ToDetails speaks of further lines for updates only, so it has to mention moves and renames too.

The constructors keep their parameters, so the command builder goes on creating commands exactly as it does today, and the view models built on the move and rename commands are unaffected. When there is no destination item, the merge skips its loops and the list stays empty. The store still receives the merged item together with the destination's item, or null when there is none.

Tests should pin the da version 2 case for update, move and rename, including the count and the text. Another should cover an unversioned language, such as da with two excluded values, giving "  Dropped 2 excluded field value(s) of language da". The quiet cases matter just as much: a matching version, and an unmatched version without excluded fields. Finally, a fake store should confirm that the item passed to WriteItem is the same as before in each of these.

@@ -26,7 +26,8 @@
     ConsoleColor? DisplayColorHint { get; }
 
     /// <summary>
-    /// Lines for the log: a headline at Information and, for updates, further lines at Debug.
+    /// Lines for the log: a headline at Information and, for updates, moves and renames, further
+    /// lines at Debug where there is more to tell.
     /// </summary>
     IEnumerable<(LogLevel level, string message)> ToDetails();
   }
@@ -74,6 +75,27 @@
 
     public override Task Execute(ITreeDataStore destination, CancellationToken cancellationToken)
     {
+      var item = MergeItem(out _);
+
+      // The old item is passed so the store replaces the stored one; it is null for a create.
+      return destination.WriteItem(item, DestinationItem?.Value, Subtree, cancellationToken);
+    }
+
+    /// <summary>
+    /// One Debug line for each language or version of the destination that the write drops along
+    /// with values of excluded fields.
+    /// </summary>
+    protected IEnumerable<(LogLevel level, string message)> DroppedFieldDetails()
+    {
+      MergeItem(out var dropped);
+      return dropped;
+    }
+
+    // Shared by Execute and the details, so that what is reported is what the write drops.
+    private ItemData MergeItem(out List<(LogLevel level, string message)> dropped)
+    {
+      dropped = new List<(LogLevel level, string message)>();
+
       // The source copy keeps only the fields the filter includes.
       var item = ItemData.CopyOf<ItemData>(SourceItem.Value, field => IncludesField(field.FieldId));
       var existing = DestinationItem?.Value;
@@ -87,17 +109,32 @@
         item.SharedFields.AddRange(kept.SharedFields);
         foreach (var language in kept.UnversionedFields)
         {
-          item.UnversionedFields.Find(l => l.Language == language.Language)?.Fields.AddRange(language.Fields);
+          var target = item.UnversionedFields.Find(l => l.Language == language.Language);
+          if (target != null)
+          {
+            target.Fields.AddRange(language.Fields);
+          }
+          else if (language.Fields.Count > 0)
+          {
+            dropped.Add((LogLevel.Debug, $"  Dropped {language.Fields.Count} excluded field value(s) of language {language.Language}"));
+          }
         }
 
         foreach (var version in kept.Versions)
         {
-          item.Versions.Find(v => v.Language == version.Language && v.VersionNumber == version.VersionNumber)?.Fields.AddRange(version.Fields);
+          var target = item.Versions.Find(v => v.Language == version.Language && v.VersionNumber == version.VersionNumber);
+          if (target != null)
+          {
+            target.Fields.AddRange(version.Fields);
+          }
+          else if (version.Fields.Count > 0)
+          {
+            dropped.Add((LogLevel.Debug, $"  Dropped {version.Fields.Count} excluded field value(s) of {version.Language} version {version.VersionNumber}"));
+          }
         }
       }
 
-      // existing is passed so the store replaces the stored item; it is null for a create.
-      return destination.WriteItem(item, existing, Subtree, cancellationToken);
+      return item;
     }
   }
 
@@ -135,6 +172,11 @@
         // Each field-level change goes on its own indented Debug line, as its ToString.
         yield return (LogLevel.Debug, "  " + command);
       }
+
+      foreach (var detail in DroppedFieldDetails())
+      {
+        yield return detail;
+      }
     }
   }
 
@@ -150,6 +192,10 @@
     {
       // Shows the destination's old path and the source's new one.
       yield return (LogLevel.Information, $"[{SourceItem.Value.Db}] Moved {DestinationItem.Value.Path} to {SourceItem.Value.Path}");
+      foreach (var detail in DroppedFieldDetails())
+      {
+        yield return detail;
+      }
     }
   }
 
@@ -172,6 +218,10 @@
     public override IEnumerable<(LogLevel level, string message)> ToDetails()
     {
       yield return (LogLevel.Information, $"[{SourceItem.Value.Db}] Renamed {DestinationItem.Value.Path} from {OldName} to {NewName}");
+      foreach (var detail in DroppedFieldDetails())
+      {
+        yield return detail;
+      }
     }
   }
 
